A side-menu node works out whether it is open from the current height of its item area, which is wrong while that area is animating. A click on a node that is still closing does not reopen it, and a close request made right after opening is ignored. The area of an open node also keeps its old height when entries are added or removed, leaving items cut off or blank space. Clicks and open or close calls should act on the last requested state, even in mid-animation, and an open node should resize itself to its items without reselecting anything.

The root of this is that one number does two jobs. The height of SideMenuItemViewBox is what the user sees, and it is also what HideMenuItems, SideMenuNodeSelected and OpenSideMenuNode read to learn whether the node is open. At rest the two agree. During the 100 milliseconds of closing or the 300 of opening they do not, because the height describes where the area is and not where it has been told to go.

Take a node with three items. Open, it stands at 102 pixels. A click closes it, and halfway through the height is about 51. If the user clicks again there, and the subscriber approves, the test for a height below 1 fails, so the node counts as open and HideMenuItems runs a second time, from 51 to 0. The second click was meant to bring the menu back and only restarts the closing. OpenSideMenuNode has the same blind spot: called at that moment, it finds 51 and does nothing.

The opposite direction is worse. ShowMenuItems starts from zero, so immediately after it the height still reads 0. A HideMenuItems call at that point meets its guard for a height of exactly 0 and returns, and the node carries on opening to 102 although the caller has just asked for it to be closed. Likewise, two OpenSideMenuNode calls in a row both find a height below 1, so the subscriber is asked twice.

The second gap is the item list. The open height is computed only inside ShowMenuItems. With three entries showing and two more appended, the area stays at 102 while it needs 170, until something runs ShowMenuItems again. UpdateOpenSideMenuNodeHeight does that, but it takes a selectedIndex and passes through the selection step as well, so it is a heavy way to say that the list got longer. The view models I know of clear and refill SideMenuItemList on their nodes, so changing the list from outside is ordinary use.

I considered keeping the height as the state and softening the comparisons. No threshold helps: 51 pixels on the way up and 51 on the way down are the same value with opposite meanings. The intent has to be stored. So I keep a boolean, _isOpen, which changes the moment opening or closing is accepted, and let the height catch up. Next to it I keep the height the area is heading for, so that asking for the same target twice starts nothing new.

With that target known, the two animations differ only in end value and duration. I fold them into AnimateItemAreaHeight, which begins from the height shown at that instant. For the halfway click, _isOpen is already false, so the node opens from 51 back to 102 without a jump. For the immediate close, _isOpen is already true, so HideMenuItems gets past its guard, sets it to false and sends the area to 0. The Storyboard and the target name lookup stay as they are, since they already work.

The order inside the header click needs care. The subscriber runs before the toggle, and it may itself hide nodes, perhaps including the one clicked. Today that is harmless, because the height is still 102 right after such a hide and the click then closes the node. If I read _isOpen after the call, it would be false by then and the same click would open the node again. So I read the state before asking. A closed node whose subscriber calls HideMenuItems on it still opens, as now, because the value taken beforehand is false and the hide has nothing to do.

The order in ShowMenuItems matters too. _isOpen becomes true and the animation begins before the selection step, so a subscriber that closes the node in response to that selection is now obeyed. At present such a call on a node opening from zero is lost. That follows from honouring the last request, but it is a difference a caller can feel, and the item-selected handlers in the view models should be checked for a blanket hide that has so far had no effect on the node being opened.

For the list I listen to CollectionChanged on the collection rather than putting the resize into AddMenuItem. SideMenuItemList is public and callers call Clear on it directly, so a hook in AddMenuItem would miss exactly the case that shrinks the menu. Listening covers additions, removals and clearing, whichever way they are made.

Reacting to each change at once would be clumsy. A clear followed by five additions would begin six animations, the first of them towards zero. Instead the first change on an open node queues a single height update on the dispatcher at Loaded priority, and later changes find it already queued. By the time it runs, the refill has normally finished and only the final count matters. If the new count equals the old one, the target is unchanged and nothing moves. If a caller clears now and refills in a later dispatcher turn, the area closes up and grows again, which is a fair picture of the list.

The queued update checks _isOpen when it runs, because the node may have been closed in between. The monitoring view model clears a node's list, adds entries and then calls HideMenuItems; on an open node that order now means the pending update finds the node closed and leaves the closing animation alone. Changes to a closed node queue nothing, since ShowMenuItems counts the items afresh when it opens.

An open node whose list becomes empty stays open in state while its area shrinks to 0. I prefer that to marking it closed, because a refill should bring the items back without another click. OpenSideMenuNode on such a node does nothing, which is also what it does today just after a clear, when the old height is still in place. ShowMenuItems keeps refusing to open a node that has no items at all.

UpdateOpenSideMenuNodeHeight keeps its signature and its effect: it opens a closed node, fits the height and goes on to select the given index. Callers that use it after a refill still get their selection, and the queued update that follows finds the target already set and does nothing. The automatic resize, by contrast, touches neither the selection nor the subscribers. I say so in the comments, so that the choice between the two is clear.

A test should pin four things with three items and an approving subscriber. Open followed at once by HideMenuItems settles at 0. Hide followed at once by OpenSideMenuNode settles at 102 and asks the subscriber again. Adding two items to an open node settles at 170 without an item-selected call. A subscriber that hides the clicked open node and returns true leaves it closed. Such tests need an STA thread and a pumped dispatcher, so that both the queued update and the animations can run.

@@ -2,19 +2,23 @@
  * A collapsible side-menu node made of a header and a list box of SideMenuItemModel entries held
  * in an observable collection. Clicking the header asks the OnMenuNodeSelected subscriber for
  * approval. After approval, the item area animates open to 34 pixels per item or closes to zero
- * height, and that height also serves as the open or closed state. Selecting an item goes through
+ * height. Whether the node is open is kept apart from that height, so a click or call during an
+ * animation acts on the state last asked for. While the node is open, the height follows the item
+ * list as entries come and go. Selecting an item goes through
  * SelectSideMenuItem, and the OnMenuItemSelected subscriber may veto it. After a veto, the
  * selection-changed handler switches the list box back to the previously selected item without
  * calling the subscriber again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using DORRIFEN.Controls.DataModel;
 
 namespace DORRIFEN.Controls {
@@ -29,6 +33,25 @@
         /// </summary>
         private const int BarItemHeight = 34;
 
+        private const int ShowMilliseconds = 300;
+        private const int HideMilliseconds = 100;
+
+        /// <summary>
+        /// Open or closed as last asked for; it changes at once, while the height of the item area
+        /// catches up over the animation.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// Height the item area has reached or is animating to.
+        /// </summary>
+        private double _itemAreaTargetHeight;
+
+        /// <summary>
+        /// True from the first item change on an open node until the queued height update runs.
+        /// </summary>
+        private bool _isHeightUpdateQueued;
+
         #region Property
         public object NodeModel { get; set; }
 
@@ -54,15 +77,18 @@
             InitializeComponent();
             _sideMenuItemList = new ObservableCollection<SideMenuItemModel>();
             SideMenuItemListBox.ItemsSource = _sideMenuItemList;
-            // Starting at zero height marks the node as closed, which is the state the show and
-            // hide logic reads.
+            // Callers also change the list directly, so the height listens to the collection and
+            // not to AddMenuItem.
+            _sideMenuItemList.CollectionChanged += SideMenuItemListChanged;
+            // The node starts closed, so the item area starts at zero height to match _isOpen and
+            // _itemAreaTargetHeight.
             SideMenuItemViewBox.Height = 0;        
         }
 
         
         /// <summary>
         /// Items are appended in order, and an item's position becomes the index passed to
-        /// OnMenuItemSelected.
+        /// OnMenuItemSelected. On an open node the item area grows to fit the new item.
         /// </summary>
         public void AddMenuItem(ImageSource icon, string text, object itemModel = null, uint guid = 0) {
             SideMenuItemModel sideMenuItem = new SideMenuItemModel {
@@ -76,22 +102,35 @@
         }
 
         public void HideMenuItems() {
-            // If Menu is alreay hidden, do nothing
-            if (SideMenuItemViewBox.Height == 0)
-                return;
-
-            // Animate Hiding Menu
-            DoubleAnimation itemAnimateHide = new DoubleAnimation {
+            // If Menu is already closed or closing, do nothing
+            if (!_isOpen)
+                return;
+
+            _isOpen = false;
+            AnimateItemAreaHeight(0, HideMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts from the height shown at the moment, so turning around in mid-animation does not
+        /// jump. Nothing happens if the item area is already at the target or on its way there.
+        /// </summary>
+        private void AnimateItemAreaHeight(double targetHeight, int milliseconds) {
+            if (_itemAreaTargetHeight == targetHeight)
+                return;
+
+            _itemAreaTargetHeight = targetHeight;
+
+            DoubleAnimation itemAnimateHeight = new DoubleAnimation {
                 AutoReverse = false,
                 From = SideMenuItemViewBox.Height,
-                To = 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(100))
+                To = targetHeight,
+                Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds))
             };
 
             Storyboard storyboard = new Storyboard();
-            storyboard.Children.Add(itemAnimateHide);
-            Storyboard.SetTargetName(itemAnimateHide, SideMenuItemViewBox.Name);
-            Storyboard.SetTargetProperty(itemAnimateHide, new PropertyPath(FrameworkElement.HeightProperty));
+            storyboard.Children.Add(itemAnimateHeight);
+            Storyboard.SetTargetName(itemAnimateHeight, SideMenuItemViewBox.Name);
+            Storyboard.SetTargetProperty(itemAnimateHeight, new PropertyPath(FrameworkElement.HeightProperty));
 
             // Begin(this) resolves the target name in this control's namescope; the animation
             // holds its end value, so reading Height afterwards gives the animated result.
@@ -107,20 +146,10 @@
             if (_sideMenuItemList.Count < 1)
                 return;
 
-            // Animate Showing Menu
-            DoubleAnimation itemAnimateShow = new DoubleAnimation {
-                AutoReverse = false,
-                From = SideMenuItemViewBox.Height,
-                To = BarItemHeight * _sideMenuItemList.Count,
-                Duration = new Duration(TimeSpan.FromMilliseconds(300))
-            };
-
-            Storyboard storyboard = new Storyboard();
-            storyboard.Children.Add(itemAnimateShow);
-            Storyboard.SetTargetName(itemAnimateShow, SideMenuItemViewBox.Name);
-            Storyboard.SetTargetProperty(itemAnimateShow, new PropertyPath(FrameworkElement.HeightProperty));
-
-            storyboard.Begin(this);
+            // The state is set before the selection below, so a subscriber that closes the node
+            // in response to that selection is obeyed.
+            _isOpen = true;
+            AnimateItemAreaHeight(BarItemHeight * _sideMenuItemList.Count, ShowMilliseconds);
             
             if (_sideMenuItemList.Count > selectedIndex) {
                 // Clearing the selection before setting the index makes the assignment count as a
@@ -134,10 +163,13 @@
      
         }
         private void SideMenuNodeSelected(object sender, MouseButtonEventArgs e) {
+            // The state is read before asking, because the subscriber may hide this node itself,
+            // and the same click must not open it again afterwards.
+            bool wasOpen = _isOpen;
             if (OnMenuNodeSelected?.Invoke(NodeModel) == true) {
-                // A height below 1 counts as closed, so a click toggles the node, but only when
-                // the subscriber returned true.
-                if(SideMenuItemViewBox.Height <1) 
+                // A click toggles the node, also in the middle of an animation, but only when the
+                // subscriber returned true.
+                if (!wasOpen)
                     ShowMenuItems();                
                 else {
                     HideMenuItems();                    
@@ -146,14 +178,47 @@
         }
 
         public void OpenSideMenuNode() {
-            // This only opens the node; if the node is already open, the call does nothing, and
-            // the handler ignores the null sender and arguments.
-            if (SideMenuItemViewBox.Height < 1)
+            // This only opens the node; if the node is already open or opening, the call does
+            // nothing, while a node that is still closing turns around. The handler ignores the
+            // null sender and arguments.
+            if (!_isOpen)
                 SideMenuNodeSelected(null, null);
         }
 
+        /// <summary>
+        /// Opens the node if needed, fits its height and selects the given item, which asks the
+        /// OnMenuItemSelected subscriber. After a mere change of the item list no call is needed,
+        /// because an open node then fits its height by itself.
+        /// </summary>
         public void UpdateOpenSideMenuNodeHeight(int selectedIndex = 0) {
             ShowMenuItems(selectedIndex);
+        }
+
+        /// <summary>
+        /// A refill raises one event per item, so only the first one queues a height update, and
+        /// that update runs once the caller has finished. A closed node needs none, because opening
+        /// it counts the items anyway.
+        /// </summary>
+        private void SideMenuItemListChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (!_isOpen || _isHeightUpdateQueued)
+                return;
+
+            _isHeightUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitOpenHeightToItems));
+        }
+
+        /// <summary>
+        /// Leaves the selection alone. An emptied node shrinks to zero height but stays open, so
+        /// items added later show up without another click.
+        /// </summary>
+        private void FitOpenHeightToItems() {
+            _isHeightUpdateQueued = false;
+
+            // The node may have been closed since the update was queued
+            if (!_isOpen)
+                return;
+
+            AnimateItemAreaHeight(BarItemHeight * _sideMenuItemList.Count, ShowMilliseconds);
         }
 
         /// <summary>
